The grid states the rule "a fixed width wins, otherwise use the width proportion, and a missing proportion counts as 1" twice: once where the free width is split and once where each child is sized. The same goes for turning a constraint getter into a plain value getter, which is written out as inline lambdas in more than one spot. If the two copies of the rule ever drift apart, the width shares would no longer add up to the space handed out. Each rule should live in one place, and layout results must stay exactly as they are.

Today the grid reads a child's width along the row in two separate places. CalculatePixelsPerPercent walks all children and, for each one, asks tryGetWidth(w) for a fixed width. If there is none, it asks tryGetWidthProportional for the proportion and falls back to 1 when that is missing. CalculateSize then does the same thing per child: it takes the fixed width if there is one, otherwise the proportion with the same fallback of 1, multiplied by pixelsPerPercent. The two copies have to match. The first decides how many parts the free width is cut into, and the second hands those parts out. If someone changed the default proportion in one and not the other, the widths would no longer add up to the free width.

The second duplication is smaller but of the same kind. CalculateSize takes OverflowWidget.TryGetValueDelegate values, while CalculatePixelsPerPercent takes TryGetConstraintDelegate values, which need the child's LayoutConstraints. LayoutChild bridges the gap with two hand-written lambdas, one wrapping LayoutParamsUtils.TryGetWidthProportional and one wrapping LayoutParamsUtils.TryGetLeft, each closing over constraints. That adapter shape is generic and worth naming once.

For the first problem I want a single private static helper, TryGetFixedSize. It takes a size getter and a proportion getter and returns true with the fixed size when there is one. Otherwise it returns false with the proportion, which defaults to 1. CalculateSize becomes one condition: if the helper reports no fixed size, the width is proportion times pixelsPerPercent. In the loop of CalculatePixelsPerPercent, the fixed branch adds the width to totalPixelsWithoutProportion and the other branch adds the proportion to totalProportion. The helper works on TryGetValueDelegate rather than on constraints. That way it fits CalculateSize's existing parameters directly, and CalculatePixelsPerPercent only has to adapt its constraint getter.

That adaptation is the second helper, BindToConstraints. It takes a TryGetConstraintDelegate and a LayoutConstraints and returns a TryGetValueDelegate that calls the getter with those constraints. LayoutChild uses it for both the proportion and the left margin, and CalculatePixelsPerPercent uses it to feed TryGetFixedSize. Both helpers stay private. Nothing outside needs them, and the internal surface stays the same.

One alternative is to change CalculateSize to take constraints and TryGetConstraintDelegate getters, so both methods speak the same delegate type. I am not doing that. StackWidget probably calls HorizontalGridWidget.CalculateSize with OverflowWidget.GetterForHeight(child) and its own getters. StackWidget also calls CalculatePixelsPerPercent with Spacing, Height and Padding.Vertical. Both signatures have to stay exactly as they are. Keeping them also means the stack layout picks up the shared rule for free, because both internal methods now go through the same helper.

Behaviour has to be identical, so the order and conditions of the getter calls matter. In the old loop, tryGetLeft and tryGetRight run first, then tryGetWidth, and tryGetWidthProportional only when there is no fixed width. The new helper keeps that order: it calls tryGetSize first and the proportion getter only on the false branch. The margins are still read before it in the loop. The out parameters are always assigned. When a fixed size exists, proportion is set to 0 but ignored. When none exists, size holds whatever the getter left there, and CalculateSize overwrites it, just as the old code overwrote width.

A worked example is the one in the CalculatePixelsPerPercent summary. The width is 300, the horizontal padding 20 and the spacing 10, with a fixed 50-wide child with left margin 5 and two proportional children of 2 and 1. Spacing adds (3 - 1) × 10 = 20, the margin 5 and the fixed width 50, so 75 pixels are taken. The free width is 300 - 20 - 75 = 205 and the total proportion is 3, giving about 68.33 per part. Today CalculateSize gives the first proportional child about 136.7 and the second about 68.3. With the helpers, the helper returns false with proportion 2 and then 1, giving the same 136.7 and 68.3. The fixed child returns true with 50 and keeps 50.

The default proportion is the edge case to check. A child with neither a fixed width nor a proportion used to count as 1 in both places. Now the helper supplies the 1, so a grid of a fixed child and such a child still gives the second one all the free width. The other edges stay outside the helper: the zero return when the free width is not positive or no child is proportional, and the early exit for containers under 0.01. The inner comment in CalculateSize has to lose its mention of the fallback to 1, since that now lives in the helper's summary.

A test should pin the shared rule from both sides. One case: a grid of 220 by 50 with Padding 5, Spacing 10, a fixed child and an unconstrained child. The unconstrained child should fill exactly 220 - 10 - 10 - fixed width. A second case should use mixed proportions, so a wrong default would show up as widths that do not sum to the free width. The existing test where a fixed child is wider than the grid should keep giving the proportional child zero width.

@@ -83,9 +83,9 @@
   {
     var constraints = child.Constraints;
     var (left, width) = CalculateSize(OverflowWidget.GetterForWidth(child),
-      (out float proportion) => LayoutParamsUtils.TryGetWidthProportional(constraints, out proportion),
+      BindToConstraints(LayoutParamsUtils.TryGetWidthProportional, constraints),
       pixelsPerPercent,
-      (out float l) => LayoutParamsUtils.TryGetLeft(constraints, out l));
+      BindToConstraints(LayoutParamsUtils.TryGetLeft, constraints));
     // Heights come from the space inside the vertical padding, and the returned top offset is
     // added to Padding.Top below.
     var (top, height) = OverflowWidget.CalculateVerticalSize(Height - Padding.Vertical, child);
@@ -95,24 +95,45 @@
     return left + width + right;
   }
 
+  /// <summary>
+  /// Reads one child's size along the layout axis. A fixed size wins and comes back with true.
+  /// Otherwise it returns false with the child's proportion, and a missing proportion counts as 1.
+  /// Both the split of the free width and the sizing of each child follow this rule.
+  /// </summary>
+  private static bool TryGetFixedSize(OverflowWidget.TryGetValueDelegate tryGetSize,
+    OverflowWidget.TryGetValueDelegate tryGetProportional, out float size, out float proportion)
+  {
+    proportion = 0;
+    if (tryGetSize(out size))
+      return true;
+    if (!tryGetProportional(out proportion))
+      proportion = 1;
+    return false;
+  }
+
   internal static (float X, float Width) CalculateSize(OverflowWidget.TryGetValueDelegate tryGetWidth, 
     OverflowWidget.TryGetValueDelegate tryGetWidthProportional, float pixelsPerPercent, 
     OverflowWidget.TryGetValueDelegate tryGetLeft)
   {
-    // A fixed width wins. Otherwise the width is proportion times pixelsPerPercent, and a missing
-    // proportion counts as 1.
-    if (!tryGetWidth(out float width))
-    {
-      if (!tryGetWidthProportional(out float proportion))
-        proportion = 1;
+    // A fixed width wins. Otherwise the width is proportion times pixelsPerPercent.
+    if (!TryGetFixedSize(tryGetWidth, tryGetWidthProportional, out float width, out float proportion))
       width = proportion * pixelsPerPercent;
-    }
     tryGetLeft(out float left);
 
     return (left, width);
   }
 
   internal delegate bool TryGetConstraintDelegate(LayoutConstraints constraints, out float value);
+
+  /// <summary>
+  /// Ties a constraint getter to one child's constraints so it can stand where a plain value getter
+  /// is expected.
+  /// </summary>
+  private static OverflowWidget.TryGetValueDelegate BindToConstraints(TryGetConstraintDelegate getter,
+    LayoutConstraints constraints)
+  {
+    return (out float value) => getter(constraints, out value);
+  }
   
   /// <summary>
   /// Sums the spacing between children, every left and right margin and every fixed width, then
@@ -137,16 +158,11 @@
       tryGetRight(constraints, out float right);
       totalPixelsWithoutProportion += left + right;
 
-      if (tryGetWidth(w).Invoke(out float width))
-      {
+      if (TryGetFixedSize(tryGetWidth(w), BindToConstraints(tryGetWidthProportional, constraints),
+            out float width, out float proportion))
         totalPixelsWithoutProportion += width;
-      }
       else
-      {
-        if (!tryGetWidthProportional(constraints, out float proportion))
-          proportion = 1;
         totalProportion += proportion;
-      }
     }
 
     float freeParentWidth = parentWidth - parentPaddingHorizontal - totalPixelsWithoutProportion;
